Reading or writing the fixed 28-byte header costs nineteen separate calls on the reader or writer, most of them for a single byte. On streams where each small call is expensive, that overhead dominates the work of handling a header. Make both directions move the header with as little per-field stream traffic as possible. The bytes written, the values exposed and the end-of-stream error for a truncated header must stay as they are. It is fine if a header that fails to read or write no longer leaves the object or the output half updated.

The header has a fixed size, yet Read treats it as a series of unrelated small items. It makes three ReadInt32 calls and sixteen ReadByte calls, nine of those in the loop that fills reserved. That is nineteen trips through BinaryReader for 28 bytes whose extent is known before the first one. Write mirrors this with nineteen calls on the writer, again with a loop that emits reserved one byte at a time.

Each of those calls has a fixed price that has nothing to do with the data. BinaryReader checks its state and goes to the underlying stream, and a stream type that does not override ReadByte or WriteByte falls back to a base implementation that wraps the single byte in an array. On an in-memory stream this is modest; on an unbuffered or transforming stream it is the bulk of the cost. I have no measurement to quote, but the call count follows directly from the code.

The natural remedy is to take the 28 bytes in one ReadBytes call and decode from the array, then do the reverse with one Write of a byte array. Nothing in the layout depends on an earlier field, so there is no reason to look at the version before asking for the rest. One call in each direction replaces nineteen.

A smaller step would be to replace only the reserved loops with ReadBytes(9) and a single array write. That takes each side from nineteen calls to eleven and leaves the remaining single-byte calls in place. Wrapping the stream in a BufferedStream is worse: it would read ahead past the header and disturb the position for whatever follows, and this class is handed a reader that it does not own.

Once the array exists, I can also stop unpacking what nobody uses as a value. The length, the nine reserved bytes and the two trailer bytes have no use in Read or Write beyond going back out unchanged. If the block that Read took in is kept, those bytes are already in the right place, and Write only has to store the fields that have accessors into it. That removes the copying on both sides, and a Read still creates one array, though of 28 bytes rather than nine.

The packed byte needs care. Today Read splits it into flags from the low two bits and five booleans for bits 4 to 64, and Write folds them together again. The five booleans become one byte, carriedBits, holding packed & 124. For a packed value of 77 the present lines give flags 1 with hasFlag4, hasFlag8 and hasFlag64 true, and Write produces 77. The new lines give flags 1 and carriedBits 76, and 1 | 76 is 77 again. For 205, which also has bit 128 set, both versions write 77, because that bit is dropped on the way in.

It is tempting to drop carriedBits and mask the old byte out of the kept block at write time, but that would be wrong. Write ORs flags in without masking, so a caller can set flags to 4. Suppose the packed byte read was 1, flags is set to 4 and written, then set to 0 and written again. Today the second output is 0. If the bits came from the block after the first Write had stored 4 there, the second output would be 4. Keeping the carried bits apart, set only by Read, preserves the present result.

The ignored Int32 has a similar trap. The present code skips it and writes a literal zero, so an input with 7 in that position comes out as 0. With a kept block the 7 would survive unless something clears it. I clear those four bytes in Read, before the block is stored, so Write needs no work for them.

Byte order matters for version, since it now has to be assembled by hand. BinaryReader and BinaryWriter define Int32 as little-endian on every platform, while BitConverter follows the machine. I therefore use shifts: the bytes 02 01 00 00 give 258 in both the old and the new form, and 258 is stored back as the same four bytes. Negative versions work too, because the top byte is shifted into the sign bit. The length never needs decoding, so it has no byte-order question at all.

Truncated input is where a block read differs most. ReadBytes does not throw at the end of a stream; it returns a shorter array. Without a check, a short header would turn into an index error. I compare the length with 28 and throw EndOfStreamException, the type the present calls raise, with the runtime's usual English wording so that the message stays familiar.

The state left behind by that failure does change. Given 20 bytes, the present lines assign everything up to length and then fail on the ignored Int32, so the object holds a new version beside an old level. The new lines fail before any assignment, and the object keeps what it had. The stream is consumed to its end in both cases. I consider this an improvement, and the task allows for it.

A header on which Read has never succeeded is the matching case for Write. Today reserved is null there unless a failed Read got far enough to create it, and when it is null the loop throws a NullReferenceException after version, revision and the packed byte have gone out. With block null, the first store throws the same exception type before anything is written. SignedRecord builds a StreamHeader with the parameterless constructor, so that state does arise, though it probably reads into the header before writing it. I keep the documented requirement rather than allocating a blank block, because that would make a call succeed that fails now.

Write now changes an array that belongs to the object, so I checked what that can disturb. It stores only bytes backed by version, revision, flags, category, level and mode, and it stores all of them every time, so repeated writes cannot pick up stale values. The other thing to check is whether any derived reader or writer in the program overrides the Int32 or single-byte methods, since a block call would bypass such an override. That is probably not the case, but it deserves a search before merging.

Tests should pin down the bytes rather than the call pattern. A 28-byte input with distinct values everywhere, packed 205 and a non-zero ignored Int32 should come back identical apart from packed 77 and four zero bytes. Further cases should cover a negative version, each accessor changed between Read and Write, the flags 4 then 0 sequence, an input of 27 bytes raising EndOfStreamException, and a second header placed directly after the first to show that exactly 28 bytes are consumed. A counting stream can confirm that Write reaches the stream once. The offsets become named constants shared by both methods, and the comments that describe field order and the separate booleans have to follow.

@@ -1,33 +1,38 @@
 /*
  * Reads and writes a fixed 28-byte header with these fields in order: an Int32 version, a revision
  * byte, a packed bit byte, nine reserved bytes, a category byte, an Int32 length, an ignored
- * Int32, then level, mode and two trailer bytes. Read and Write keep the same field order, so
- * changing one needs the same change in the other. Fields without accessors, such as length,
- * reserved and the bit flags, are only carried from Read to Write.
+ * Int32, then level, mode and two trailer bytes. Read and Write each move the header as one block
+ * and share the offset constants below. Bytes without accessors, such as length, reserved and the
+ * trailer, stay in the block that Read took in and go out again from there.
  */
 using System.IO;
 
 internal class StreamHeader : RecordBase2
 {
+    // Positions inside the header block; only the parts that Read or Write touch are named.
+    private const int HeaderSize = 28;
+    private const int VersionOffset = 0;
+    private const int RevisionOffset = 4;
+    private const int PackedOffset = 5;
+    private const int CategoryOffset = 15;
+    private const int IgnoredOffset = 20;
+    private const int LevelOffset = 24;
+    private const int ModeOffset = 25;
+
     private int version;
     private byte revision;
     private byte flags;
-    private bool hasFlag4;
-    private bool hasFlag8;
-    private bool hasFlag16;
-    private bool hasFlag32;
-    private bool hasFlag64;
+    // Bits 4 to 64 of the packed byte, set only by Read. Write must not take them from block, where
+    // an earlier Write may have stored an unmasked flags value.
+    private byte carriedBits;
     /// <summary>
-    /// Set only by Read; Write iterates it, so a header built by the constructor alone needs Read
-    /// before Write.
+    /// Set only by Read; Write stores the fields into it, so a header built by the constructor
+    /// alone needs Read before Write.
     /// </summary>
-    private byte[] reserved;
+    private byte[] block;
     private byte category;
-    private int length;
     private byte level;
     private byte mode;
-    private byte trailer1;
-    private byte trailer2;
 
     [System.Runtime.CompilerServices.SpecialName]
     public int Version()
@@ -103,57 +108,48 @@
 
     protected override void Read(BinaryReader reader)
     {
-        version = reader.ReadInt32();
-        revision = reader.ReadByte();
-        int packed = reader.ReadByte();
-        // The low two bits are the flags value and bits 4 to 64 are booleans; bit 128 is dropped.
-        // Example: packed 77 = 64+8+4+1 gives flags 1, with hasFlag4, hasFlag8 and hasFlag64 true.
-        flags = (byte)(packed & 3);
-        hasFlag4 = (packed & 4) == 4;
-        hasFlag8 = (packed & 8) == 8;
-        hasFlag16 = (packed & 16) == 16;
-        hasFlag32 = (packed & 32) == 32;
-        hasFlag64 = (packed & 64) == 64;
-        reserved = new byte[9];
-        for (int index = 0; index < reserved.Length; index++)
+        byte[] data = reader.ReadBytes(HeaderSize);
+        // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+        if (data.Length < HeaderSize)
         {
-            reserved[index] = reader.ReadByte();
+            throw new EndOfStreamException("Unable to read beyond the end of the stream.");
         }
 
-        category = reader.ReadByte();
-        length = reader.ReadInt32();
-        // Four bytes are skipped; Write puts back zero instead of the value read.
-        reader.ReadInt32();
-        level = reader.ReadByte();
-        mode = reader.ReadByte();
-        trailer1 = reader.ReadByte();
-        trailer2 = reader.ReadByte();
+        version = data[VersionOffset] | (data[VersionOffset + 1] << 8) |
+                  (data[VersionOffset + 2] << 16) | (data[VersionOffset + 3] << 24);
+        revision = data[RevisionOffset];
+        int packed = data[PackedOffset];
+        // The low two bits are the flags value and bits 4 to 64 are carried; bit 128 is dropped.
+        // Example: packed 77 = 64+8+4+1 gives flags 1 and carriedBits 76.
+        flags = (byte)(packed & 3);
+        carriedBits = (byte)(packed & 124);
+        category = data[CategoryOffset];
+        level = data[LevelOffset];
+        mode = data[ModeOffset];
+        // The ignored Int32 is cleared here, so Write puts back zero instead of the value read.
+        data[IgnoredOffset] = 0;
+        data[IgnoredOffset + 1] = 0;
+        data[IgnoredOffset + 2] = 0;
+        data[IgnoredOffset + 3] = 0;
+        block = data;
     }
 
     protected override void Write(BinaryWriter writer)
     {
-        writer.Write(version);
-        writer.Write(revision);
-        // flags is ORed in without masking, so only values 0 to 3 leave the boolean bits
+        byte[] data = block;
+        // Int32 values are little-endian in the header, whatever the machine uses.
+        data[VersionOffset] = (byte)version;
+        data[VersionOffset + 1] = (byte)(version >> 8);
+        data[VersionOffset + 2] = (byte)(version >> 16);
+        data[VersionOffset + 3] = (byte)(version >> 24);
+        data[RevisionOffset] = revision;
+        // flags is ORed in without masking, so only values 0 to 3 leave the carried bits
         // untouched.
-        writer.Write((byte)(flags |
-                            (hasFlag4 ? 4 : 0) | (hasFlag8 ? 8 : 0) | (hasFlag16 ? 16 : 0) | (hasFlag32 ? 32 : 0) |
-                            (hasFlag64 ? 64 : 0)));
-        byte[] data = reserved;
-        for (int index = 0; index < data.Length; index++)
-        {
-            byte value = data[index];
-            writer.Write(value);
-        }
-
-        writer.Write(category);
-        writer.Write(length);
-        // The literal 0 is an int, so this writes four bytes, matching ReadInt32 on the read side.
-        writer.Write(0);
-        writer.Write(level);
-        writer.Write(mode);
-        writer.Write(trailer1);
-        writer.Write(trailer2);
+        data[PackedOffset] = (byte)(flags | carriedBits);
+        data[CategoryOffset] = category;
+        data[LevelOffset] = level;
+        data[ModeOffset] = mode;
+        writer.Write(data);
     }
 
     public StreamHeader()
